Broadcast messages stop at the client today. The base broadcast handler does nothing. The only way to react to a discovery broadcast is to write a subclass and override that handler. The component that owns a client gives no hook at all. Scene code or inspector wiring cannot learn which address sent which message.

Broadcasts should reach outside code the same way new connections already do: through a subscribable callback on the client, and through an event on the component that can be wired in the inspector. Each notice should carry the sender address and the message text.

Today `BaseClient` relays one kind of notice outward. `ConnectionManager.OnReceiveConnection` is forwarded through `OnReceiveConnectionCallback`, a public `Action<Connection>` that starts as a no-op lambda so `Invoke` never needs a null check. Broadcasts get no such treatment. The receiver is wired to `OnReceivedBroadcastCallback`, whose body is empty. Its summary says broadcasts are ignored and that subclasses should override it. Any object that only holds a `BaseClient`, or a `BaseClientBehaviour` in a scene, has no way to observe them.

I want broadcasts relayed the same way new connections are. I will add a public `Action<string, string> OnBroadcastCallback` to `BaseClient`, initialised to a no-op lambda in the same style as `OnReceiveConnectionCallback`. The empty base `OnReceivedBroadcastCallback` will invoke it with the address and message. I am deliberately not naming the field `OnReceiveBroadcastCallback`. That would differ by one letter from the existing virtual method and invite mistakes.

Another route is to keep the base method empty and tell users to subclass. That is exactly the awkwardness I want to remove, since subclassing just to listen is heavy for scene code. I could also add a C# `event` instead of a public delegate field. But `OnReceiveConnectionCallback` is a plain public field that callers assign or combine with `+=`. Matching that keeps the two callbacks consistent.

Subclasses are the main edge case. `NetworkDiscoveryClient` overrides `OnReceivedBroadcastCallback` and calls `base.OnReceivedBroadcastCallback(address, message)`. With this change its broadcasts reach subscribers with no further work. A subclass that overrides without calling base will not relay. I will state that in the method's summary, replacing the "ignored here" wording, which would become false. The file's header comment also describes what the client relays outward, so it needs a sentence about broadcasts and about the component forwarding them.

On the component side, `BaseClientBehaviour` will get a `UnityEvent<string, string>` so the relay can be wired in the inspector. The generic `UnityEvent` with type arguments needs a concrete `[Serializable]` subclass before Unity will serialise it. I will nest a small `BroadcastEvent` class in the behaviour and add a public `OnBroadcastReceived` field initialised with `new BroadcastEvent()`. That keeps it non-null even for a component added from code. This needs `using UnityEngine.Events;`. `Serializable` is already covered by `using System;`.

Subscription happens in `Awake`, right after `CreateClient()`, through a protected virtual `OnClientReceivedBroadcast` that invokes the UnityEvent. I subscribe in `Awake` rather than inside `CreateClient` on purpose. `ClientBehaviour` overrides `CreateClient` and builds its own `Client`, probably without calling base, so wiring inside the base `CreateClient` would silently miss it. In `Awake` it works for whatever client the override produced. Subclasses overriding `Awake` will probably call base, as they must already do to get a client created at all. No unsubscribe is needed in `OnDestroy`, because the client is owned by the behaviour and dies with it. `OnDestroy` stays as it is, removing the host.

Take a broadcast from address "192.168.0.5" carrying "game:7777". Under the current lines, a plain `BaseClient` runs the empty handler and nothing outside learns of it. A `NetworkDiscoveryClient` handles it in its own override and then calls the empty base. Under the new lines, both reach the base method, which calls `OnBroadcastCallback("192.168.0.5", "game:7777")`. On a `BaseClientBehaviour` that subscription forwards the same pair to `OnBroadcastReceived`, so an inspector listener gets both strings. With no subscribers, the no-op lambda and the empty UnityEvent mean nothing happens, as today. Connection handling and the `Update` pump are untouched.

A test should call the broadcast handler on a client, either through a small subclass or through the receiver path. It should assert that a subscriber to `OnBroadcastCallback` receives the exact address and message once. It should also check that a `BaseClientBehaviour`, after `Awake`, raises `OnBroadcastReceived` with the same pair. A third case should confirm that a subclass overriding the handler and calling base still relays, which covers the discovery client's pattern.

@@ -3,11 +3,14 @@
  * server socket, then builds a ConnectionManager, relays its new-connection notice outward through
  * OnReceiveConnectionCallback, and creates a receiver wired to four callbacks. Update must be
  * called regularly to pump that receiver. Connect, disconnect and data events are handed to the
- * ConnectionManager. BaseClientBehaviour owns one client as a component, creating it in Awake and
- * pumping it from its own Update and removing its host in OnDestroy.
+ * ConnectionManager. Broadcasts that reach the base handler are relayed outward through
+ * OnBroadcastCallback. BaseClientBehaviour owns one client as a component, creating it in Awake,
+ * forwarding its broadcasts to an inspector event, pumping it from its own Update and removing its
+ * host in OnDestroy.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Networking;
 
 namespace Ru.Mirefen.SocketMessagingV2
@@ -22,6 +25,13 @@
         /// Starts as a no-op so Invoke works with no subscriber.
         /// </summary>
         public Action<Connection> OnReceiveConnectionCallback = connection => { };
+
+        /// <summary>
+        /// Receives the sender address and message text of each broadcast that reaches
+        /// OnReceivedBroadcastCallback in this class. Starts as a no-op so Invoke works with no
+        /// subscriber.
+        /// </summary>
+        public Action<string, string> OnBroadcastCallback = (address, message) => { };
 
         public BaseClient(int bufferSize, int maxConnections, int serverPort, ConnectionCreator connectionCreator = null) : base(maxConnections, serverPort)
         {
@@ -63,11 +73,12 @@
         }
 
         /// <summary>
-        /// Broadcasts are ignored here; subclasses override this to act on the sender address and
-        /// the message text.
+        /// Relays the sender address and the message text to OnBroadcastCallback. Subclasses that
+        /// override this must call the base method to keep the relay working.
         /// </summary>
         protected virtual void OnReceivedBroadcastCallback(string address, string message)
         {
+            OnBroadcastCallback.Invoke(address, message);
         }
 
         void OnReceiveConnection(Connection connection)
@@ -84,9 +95,25 @@
         public int MaxConnections = 10;
         public int ServerPort = 7777;
 
+        /// <summary>
+        /// Fired with the sender address and message text for every broadcast the client relays.
+        /// </summary>
+        public BroadcastEvent OnBroadcastReceived = new BroadcastEvent();
+
+        [Serializable]
+        public class BroadcastEvent : UnityEvent<string, string>
+        {
+        }
+
         protected virtual void Awake()
         {
             CreateClient();
+            Client.OnBroadcastCallback += OnClientReceivedBroadcast;
+        }
+
+        protected virtual void OnClientReceivedBroadcast(string address, string message)
+        {
+            OnBroadcastReceived.Invoke(address, message);
         }
 
         protected virtual void CreateClient()
